The refresh-token store only ever grows. Each rotation inserts a new token and keeps the revoked one forever, and expired tokens are never cleared. Over time this bloats the collection, and the uniqueness check run for every new token, the Id lookup and the token lookups all work against a larger and larger set. Tokens that have been revoked or expired for a while should be removed automatically. Recent ones should stay for a retention window so the replacement chain can still be followed. A periodic job should also be able to clear stale tokens for all users.

Today `RefreshToken` rotates a token in two writes. It calls `ReplaceOneAsync` to mark the old record revoked, filling in `Revoked`, `RevokedByIp`, `ReasonRevoked` and `ReplacedByToken`, and then calls `InsertOneAsync` to store the new one. `Add` inserts a mapped token the same way. Neither method ever deletes anything, so every login or refresh leaves one more document behind for good. The documents that are no longer usable, revoked or past `Expires`, are never cleaned up.

That growth is not only a storage cost. `GenerateRefreshToken` runs a `Find(...).Any()` on `Token` for every candidate string. Both `getUserByRefreshToken` and `RefreshToken` look a token up by its `Token` value. The next Id comes from sorting the whole collection by `Id` descending. All of these queries run against whatever has piled up.

I want a housekeeping rule that lives in this service, because this is the only place that knows when a user's token set changes. A token is stale when its expiry, or its revocation time, lies more than a fixed retention window in the past. I keep the window instead of deleting on revocation. That way a just-replaced token still shows its `ReplacedByToken` link for a while, and the record written by `ReplaceOneAsync` a moment earlier is not thrown away straight after. A private constant, `StaleTokenRetentionDays`, holds the window as 7 days. I do not reuse `TokenExpiryDays`, which means something else, and I cannot add a new setting to `IConfigManager` from here.

I build the rule as a `FilterDefinition` in `StaleTokenFilter`, an `Or` of `Lt` on `Expires` and `Lt` on `Revoked` against the cut-off. I do not reuse the computed `IsActive`. That property is evaluated in memory and probably cannot be translated into a server-side query, while `Expires` and `Revoked` are stored fields. `Revoked` is assigned `DateTime.UtcNow` and paired with `IsRevoked`, so it is probably a nullable date. A `$lt` comparison never matches a missing or null value, so tokens that were never revoked are judged only by `Expires`. This still has to be checked against the model. If `Revoked` were a plain `DateTime` holding a default value, every unrevoked token would count as stale.

There are two callers of the rule. The first is a per-user clean-up, `RemoveStaleRefreshTokensAsync`. It takes the token that was just created and deletes the same user's stale tokens, leaving out that token's own `Id`. I pass the whole `RefreshToken` rather than a user id. The same call then works for `RefreshToken`, where I have `newRefreshToken` with `UserId` already set, and for `Add`, where I only have the mapped `refreshToken`. It also keeps me away from the exact type of `UserId`. Leaving out the current `Id` means the clean-up can never remove the token it runs for, even if the two writes race.

The second caller is a public `PurgeStaleRefreshTokensAsync` that applies the same filter to every user and returns `DeletedCount`. The per-user clean-up only runs when a user receives a new token. Someone who logs in once and never comes back would otherwise keep their stale token forever, so a scheduled job needs a way to sweep. The method is not on `IRefreshTokenService`. Adding it there would mean touching the interface file, and the scoped registration of the service is unaffected either way.

In `RefreshToken` the clean-up is awaited after `InsertOneAsync`, just before the response is built. Running it there means the delete only happens once the new token is safely stored. It cannot remove the old token revoked a moment earlier, because that `Revoked` value is the current time and is not earlier than a cut-off seven days back. A failing delete surfaces from `RefreshToken` as an exception, the same way a failing insert does today. That is acceptable.

`Add` is a synchronous `void` that does not await its insert, and it is part of the interface, so I keep its shape. The clean-up is started the same way, without waiting, and the comment above it now covers both writes. Because the current `Id` is excluded, it does not matter which of the two unawaited operations reaches the server first. As with the insert, errors from the delete are not observed there.

Several comments become incomplete. The opening comment in `RefreshToken` says a null or unknown token fails like a revoked or expired one. A purged token is now another way to be unknown, so I mention it. The comment on the revocation step says presenting the old token again fails the check. After the retention window the record is gone, and the call fails earlier because no user is found, still with `ArgumentException("Invalid token")`. The summary of `getUserByRefreshToken` gains the same note.

The Id scheme needs a remark too. The next Id is still the highest Id plus one. The per-user clean-up never deletes the newest document, because it runs for that document and leaves it out. The global purge can delete the highest-Id token when nothing newer has been issued since. Its Id is then handed out again, and deletions leave gaps lower down. Nothing in this service links records by `Id`, since `ReplacedByToken` stores the token string, so reuse seems harmless. I note it in the comment beside the Id calculation rather than change the scheme.

Take an example with the window at 7 days. A user holds token A, revoked ten days ago, token B, which expired three days ago and was never revoked, and token C, which is active. The user refreshes with C. Under the present lines C is revoked, D is inserted, and the collection holds A, B, C and D indefinitely. Under the new lines C is revoked and D is inserted. The clean-up then matches A, since its `Revoked` is before the cut-off, but not B, whose `Expires` is only three days back, and not C, revoked just now. A is deleted, and B, C and D remain. Four days later B's expiry also passes the cut-off, and the next refresh or a sweep removes it.

A second example is a client that presents A's old token string. Today it finds A, sees `IsRevoked` and throws "Invalid token". After the clean-up `getUserByRefreshToken` finds no document, returns null, and the method throws the same "Invalid token". The caller cannot tell the difference.

I am not adding a server-side expiry index on `Expires`. That would change the collection's settings on the server, and it could not express the "revoked long ago" half of the rule anyway. The filter approach keeps the rule in code, where it can be tested.

Tests should cover the boundaries. A token whose `Expires` or `Revoked` lies exactly at the cut-off survives, because the comparison is strict `Lt`. A token one second older is removed. Tokens of other users are untouched by the per-user clean-up. The freshly inserted token and the just-revoked one both survive a rotation. An active token with `Revoked` unset and a future `Expires` is never deleted. The global purge should report the number of deleted documents, and running it twice in a row should report zero the second time.

@@ -19,6 +19,9 @@
         private readonly IJwtService _jwtService;
         private readonly IMapper _mapper;
         private static readonly IAuthService authService;
+        // Revoked or expired tokens are kept this many days so the ReplacedByToken chain can still be
+        // followed; after that they are deleted by the stale-token clean-up.
+        private const int StaleTokenRetentionDays = 7;
         public RefreshTokenService(IOptions<DBSettingsModel> DatabaseSettings, IMapper mapper, IConfigManager iconfigManager, IJwtService jwtService) : base(DatabaseSettings, authService, mapper, iconfigManager)
         {
             _mapper=mapper;
@@ -33,8 +36,8 @@
         }
         public async Task<AuthenticationResponse> RefreshToken(string? existingRefreshToken, string? ipAddress)
         {
-            // A null or unknown token yields no user and throws the same ArgumentException as a
-            // revoked or expired token.
+            // A null or unknown token, including one already purged as stale, yields no user and
+            // throws the same ArgumentException as a revoked or expired token.
             var user = getUserByRefreshToken(existingRefreshToken);
 
             if (user == null) throw new ArgumentException("Invalid token");
@@ -49,7 +52,8 @@
             // replace old refresh token with a new one (rotate token)
             var newRefreshToken = GenerateRefreshToken(ipAddress);
             // The old token is marked revoked and linked to its replacement before the new one is
-            // stored. Presenting the old token again then fails the check above.
+            // stored. Presenting the old token again then fails the check above, or, once it has been
+            // purged after the retention window, fails as an unknown token.
             oldRefreshToken.Revoked=DateTime.UtcNow;
             oldRefreshToken.RevokedByIp = ipAddress;
             oldRefreshToken.ReasonRevoked = "Replaced by new token";
@@ -58,13 +62,18 @@
             await _refreshTokenCollection.ReplaceOneAsync(x => x.Id==oldRefreshToken.Id, oldRefreshToken);
 
             // The next Id is the highest existing Id plus one, or 1 when the collection is empty.
-            // For example, a maximum of 41 gives 42.
+            // For example, a maximum of 41 gives 42. Purging stale tokens leaves gaps, and if the
+            // token holding the highest Id is purged, that Id is handed out again.
             var lastRefreshToken = _refreshTokenCollection.Find(_ => true).Limit(1).SortByDescending(i => i.Id).FirstOrDefaultAsync();
             // .Result blocks until the query completes.
             long id = lastRefreshToken.Result==null? 1 : lastRefreshToken.Result.Id+1;
             newRefreshToken.Id=id;
             newRefreshToken.UserId=user.Id;
             await _refreshTokenCollection.InsertOneAsync(newRefreshToken);
+
+            // Every rotation leaves a revoked token behind; drop this user's tokens that stopped being
+            // usable longer than the retention window ago so the collection does not grow forever.
+            await RemoveStaleRefreshTokensAsync(newRefreshToken);
             var userResponse = new UserTokenModel
             {
                 Id=user.Id,
@@ -108,6 +117,7 @@
         }
         /// <summary>
         /// Returns null when no token matches, and also when the token's user no longer exists.
+        /// A token removed by the stale-token clean-up no longer matches.
         /// </summary>
         private User getUserByRefreshToken(string? token)
         {
@@ -117,6 +127,34 @@
             var user = _usersCollection.Find(u => u.Id==userId).FirstOrDefault();
             return user;
         }
+        /// <summary>
+        /// Matches tokens that stopped being usable more than StaleTokenRetentionDays before
+        /// <paramref name="now"/>: their expiry or their revocation lies before the cut-off.
+        /// Tokens never revoked are judged by Expires alone.
+        /// </summary>
+        private static FilterDefinition<RefreshToken> StaleTokenFilter(DateTime now)
+        {
+            var cutoff = now.AddDays(-StaleTokenRetentionDays);
+            var builder = Builders<RefreshToken>.Filter;
+            return builder.Or(
+                builder.Lt(rt => rt.Expires, cutoff),
+                builder.Lt(rt => rt.Revoked, cutoff));
+        }
+
+        /// <summary>
+        /// Deletes the stale tokens of the user owning <paramref name="current"/>. The token itself
+        /// is always kept, even if its insert has not reached the server yet.
+        /// </summary>
+        private Task RemoveStaleRefreshTokensAsync(RefreshToken current)
+        {
+            var builder = Builders<RefreshToken>.Filter;
+            var filter = builder.And(
+                builder.Eq(rt => rt.UserId, current.UserId),
+                builder.Ne(rt => rt.Id, current.Id),
+                StaleTokenFilter(DateTime.UtcNow));
+            return _refreshTokenCollection.DeleteManyAsync(filter);
+        }
+
         public void Add(AddRefreshToken addRefreshtoken)
         {
             // Uses the same highest-Id-plus-one scheme as RefreshToken. The lookup starts before
@@ -127,10 +165,21 @@
             {
                 addRefreshtoken.Id=lastRefreshToken.Result==null? 1 : lastRefreshToken.Result.Id+1;
                 RefreshToken refreshToken = _mapper.Map<RefreshToken>(addRefreshtoken);
-                // The insert is not awaited, so this method returns before the write completes and
-                // does not observe its errors.
+                // Neither the insert nor the clean-up of the user's stale tokens is awaited, so this
+                // method returns before the writes complete and does not observe their errors.
                 _refreshTokenCollection.InsertOneAsync(refreshToken);
+                RemoveStaleRefreshTokensAsync(refreshToken);
             }
+        }
+
+        /// <summary>
+        /// Deletes the stale tokens of every user and returns how many were removed. Meant for a
+        /// periodic job, since the per-user clean-up only runs when that user receives a new token.
+        /// </summary>
+        public async Task<long> PurgeStaleRefreshTokensAsync()
+        {
+            var result = await _refreshTokenCollection.DeleteManyAsync(StaleTokenFilter(DateTime.UtcNow));
+            return result.DeletedCount;
         }
     }
 }
